Skill 100014's second wave of hits looks detached from the skill. Its targets react only after the effect has vanished, and without the camera shake the first wave gets. Each wave also strikes all its targets in a single frame. Make the second wave land while the effect is still on screen, with the same shake when it has targets. Let the hits of each wave run through its targets in quick succession, in list order. The first wave should still start 0.65 s after the effect appears, and the skill should not take longer overall.

The coroutine `_show_myeffect` places the effect at the caster's skill point, waits 0.65 s, shakes the camera and calls `_on_hit_auto` for every entry of `_myDataList`. It then yields `_dispan_effect_delay(eff, 1.55f)`, and only when that finishes does it go through `_otherDataList`. The comment above that yield says so directly: the other list is hit only after the effect is gone.

That ordering is the cause of the detached look. The despawn is doing two jobs, removing the effect and acting as the timer for the second wave. As long as the second loop sits behind it, the second wave cannot overlap the effect, whatever number is passed in. Shortening 1.55 would bring the hits forward, but it would take the effect away earlier too. The two have to be separated.

The second wave also has no emphasis. `SetShake` is called once, just before the first loop, so the later hits arrive on a still camera with nothing left at the skill point. And each loop runs without a yield inside it, so a wave with several targets makes all of them react in one frame.

I think of the cast as a small timeline measured from the moment the effect is placed. The present numbers give its outline: the first wave at 0.65 s and the effect's removal at 0.65 plus 1.55, which is 2.2 s. I keep both points, put the second wave at 1.5 s, and give each wave a sweep of 0.3 s in which its hits are spread. The first wave is then over before 0.95 s and the second before 1.8 s, which leaves at least 0.4 s of nominal time before the effect goes.

Spreading over a fixed sweep matters more than it may seem. The simpler choice is a constant gap between hits, but then the length of a wave depends on the number of targets, and a large second wave could run past the removal of the effect, which is the very thing I am fixing. Dividing the sweep by the count means hit `i` of `n` lands at the wave's start plus 0.3 times `i` over `n`. The last one always falls short of the full sweep, so the bound holds for any count.

Take four entries in `_myDataList` and two in `_otherDataList`. Today the four are all hit at about 0.65 s, the effect goes at about 2.2 s, and the two are hit right after that. With the timeline the four land at about 0.65, 0.725, 0.8 and 0.875 s. The camera shakes again at 1.5 s with the first of the second pair, the other one follows at 1.65 s, and the despawn is asked to wait the remaining 0.55 s or so, which again ends at about 2.2 s.

With one target per wave the spread disappears. The single entry of `_myDataList` is hit at 0.65 s exactly as it is now, because the wait inside the loop applies only from the second entry on. The single entry of `_otherDataList` moves from after the removal to 1.5 s. So the smallest case still shows the main improvement, and the first wave's start is the same in every case.

More waits in one coroutine bring a problem of their own. `WaitForSeconds` resumes on the first frame after its time has passed, so each one overshoots by part of a frame. If I chained fixed delays, those overshoots would add up over a wave and push the later points back. Instead I record `Time.time` when the effect is placed and work out every wait as the time left until its point on the timeline. `Time.time` follows the time scale just as `WaitForSeconds` does, so a slowed or paused battle keeps the two in step.

The time left can come out negative after a long stall, so I clamp it at zero. A zero wait still gives up a frame, so late hits then arrive on successive frames, in order, and none is skipped. In a really bad hitch the despawn could be handed a zero delay. It probably treats that as an immediate removal, which would be right at that point, but `_dispan_effect_delay` is worth checking for it.

Empty lists need a decision. The first shake does not depend on `_myDataList` having entries today, and I leave it that way. The second shake is new, and shaking the camera for a wave that hits nobody would be odd, so it happens only when `_otherDataList` has entries. An empty list also never reaches the division by the count, because that is evaluated only inside the loop over the same list.

I considered running each wave in its own coroutine, started on `_skill`. The timing would be easy, but the object from `addCheck()` would then have to be released once several routines had ended, and that needs some counting. One coroutine keeps the order plain: first wave, second wave, despawn, release. `ac.Release()` stays the last step. The difference is that the wait before it now comes after the second wave, so the second wave's reactions get some time before the check is let go.

The code shared by the waves is small: the time left, the time of a given hit, and the shake with its existing 0.16 and 0.4 arguments. I pull those into helpers and leave the two loops where they are. Merging the loops would mean passing the list and its element type around for little gain. The comment at the top of the file and those inside the coroutine describe the old order, so they have to be rewritten along with the behaviour.

A test, or a careful run in a battle scene, should pin a few things down. With several targets in both lists, every call to `_on_hit_auto` happens before the effect is removed, in list order, and the first comes about 0.65 s after placement. The camera shakes twice when the second list has entries and once when it is empty. The check is released once, after the effect has gone at about 2.2 s, whatever the number of targets. A case with many targets in the second wave is the most useful, since it is the one that a constant gap would break.

@@ -2,9 +2,10 @@
  * Skill 100014's view plays one side-dependent effect at the caster's skill point and applies its
  * hits in two timed waves. Prepare calls _prepare first and then chooses between "dan_back" and
  * "dan_front" by reading _caster. When the callback registered in _show_start_effect fires, it
- * starts _show_myeffect on _skill. That coroutine shakes the camera, hits _myDataList 0.65 s after
- * placing the effect, and hits _otherDataList only after the effect's delayed removal has
- * finished.
+ * starts _show_myeffect on _skill. That coroutine follows a timeline measured from the placing of
+ * the effect: it shakes the camera and hits _myDataList from 0.65 s on, shakes it again and hits
+ * _otherDataList from 1.5 s on, and removes the effect at 2.2 s. The hits of a wave land one after
+ * another in list order, and both waves are over before the effect is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
 
         public class RealObj : LSkillBase, LSharp.skill.ISkill
         {
+            // Timeline of the cast, in seconds after the effect is placed at the skill point. Both
+            // waves, including their sweep, have to end before EffectLifeTime so that every hit
+            // lands while the effect is still on screen.
+            private const float FirstWaveTime = 0.65f;
+            private const float SecondWaveTime = 1.5f;
+            private const float EffectLifeTime = 2.2f;
+
+            // The hits of one wave are spread over this time, however many targets it has.
+            private const float WaveSweepTime = 0.3f;
+
             public RealObj() : base()
             {
                 _startEffectName = "dan_front";
@@ -82,6 +93,24 @@
                 }
             }
 
+            // Seconds left until a point of the timeline, never negative. Measuring from startTime
+            // keeps the frame overshoot of one wait from adding up over the following ones.
+            private float _time_until(float startTime, float timelineTime)
+            {
+                return Mathf.Max(0f, startTime + timelineTime - Time.time);
+            }
+
+            // Point of the timeline at which the hit with this index lands in its wave.
+            private float _hit_time(float waveTime, int index, int count)
+            {
+                return waveTime + WaveSweepTime * index / count;
+            }
+
+            private void _shake_camera()
+            {
+                ObjectShakeController.instance.SetShake(Camera.main.transform, 0.16f, 0.4f);
+            }
+
             private IEnumerator _show_myeffect(string check)
             {
                 var ac = addCheck();
@@ -93,27 +122,51 @@
 
                 eff.transform.position = _caster.skillPoint.position;
 
-                // The first wave lands 0.65 s after the effect is placed. The second wave waits a
-                // further 1.55 s.
-                yield return new WaitForSeconds(0.65f);
+                // Every wait below is measured from this moment.
+                var startTime = Time.time;
 
-                ObjectShakeController.instance.SetShake(Camera.main.transform, 0.16f, 0.4f);
+                yield return new WaitForSeconds(_time_until(startTime, FirstWaveTime));
+
+                _shake_camera();
 
                 for (var i = 0; i < _myDataList.Count; i++)
                 {
+                    // The first target is hit together with the shake, the others follow it.
+                    if (i > 0)
+                    {
+                        yield return new WaitForSeconds(
+                            _time_until(startTime, _hit_time(FirstWaveTime, i, _myDataList.Count)));
+                    }
+
                     _on_hit_auto(_myDataList[i].hero, _myDataList[i], 2);
                 }
 
-                // Yielding the delayed despawn holds this coroutine until it ends, so
-                // _otherDataList is hit only after the effect is gone.
-                yield return _dispan_effect_delay(eff, 1.55f);
+                // The second wave starts while the effect is still playing.
+                yield return new WaitForSeconds(_time_until(startTime, SecondWaveTime));
+
+                // Without targets there is no impact to underline.
+                if (_otherDataList.Count > 0)
+                {
+                    _shake_camera();
+                }
 
                 for (var i = 0; i < _otherDataList.Count; i++)
                 {
+                    if (i > 0)
+                    {
+                        yield return new WaitForSeconds(
+                            _time_until(startTime, _hit_time(SecondWaveTime, i, _otherDataList.Count)));
+                    }
+
                     _on_hit_auto(_otherDataList[i].hero, _otherDataList[i], 2);
                 }
 
-                // The check is released last, after both waves have been applied.
+                // Yielding the delayed despawn holds this coroutine until it ends. Only the rest of
+                // the lifetime is passed, so the sweeps do not make the effect stay longer.
+                yield return _dispan_effect_delay(eff, _time_until(startTime, EffectLifeTime));
+
+                // The check is released last, after both waves have been applied and the effect is
+                // gone.
                 ac.Release();
             }
         }
